The configuration-pane helpers for XNET port commands only consider the first selected element. With several ports selected, the pane shows the first port's value (port mode, PHY state, configured link speed, adapter name and so on) as if it held for all of them. Changing a choice then updates only that first port, and the others are silently left alone. The pane should show a value only when every selected port reports the same one, and show nothing or "not available" otherwise. A choice the user makes should be applied to every selected port.

The three update helpers in this class all resolve the selection the same way. They call TryGetDiscoverySystemModelContent, which takes the FirstOrDefault of SystemDiagramCommandHelpers.GetSelectedSystemModelContents(selection) and maps it to its discovered counterpart with FindMatchingDiscoveryContent. The remarks on both that method and UpdateSymbolFromEnumCommand admit this; the latter reads: "Currently this uses the first selected element if more than one select." For a single selection that is fine. For a multi-selection it is simply wrong, in both directions.

On the read side, UpdateCommandTextWithSymbol and UpdateEnumCommandFromSymbol read the symbol from the first discovered content and put that value into the shared parameter. Suppose two Ethernet ports are selected, port A with value X for the port mode symbol and port B with value Y. Today the combo box reads X. Nothing tells the user that B differs, so the pane misrepresents half of the selection. The same happens for text commands such as the OS adapter name and description. XNETCommands feeds XNET_EnetOsAdapterName and XNET_EnetOsAdapterDescription through UpdateCommandTextWithSymbol, so the first port's adapter name is shown as if it were the name of every selected port.

The write side is worse, because it loses user intent. UpdateSymbolFromEnumCommand casts choiceParameter.Chosen to TValue and calls SystemDiagramCommandHelpers.SetValueOnContentAsync on the single discovered content. With A and B selected and Y chosen, A becomes Y and B stays Y only by coincidence. If both started at X, B stays X even though the pane now shows Y. There is nothing left on screen that reveals the omission.

My fix has two parts: a way to get every discovered content for a selection, and a way to decide whether a symbol has one common value across them. The first is a new internal helper that takes all selected contents, drops null entries, maps each through FindMatchingDiscoveryContent, drops those without a discovered counterpart, and removes duplicates. The de-duplication matters. If a user selects both the project-side element and the discovered element of the same port, both resolve to the same discovered content. I do not want that content counted twice or written twice. Distinct on ISystemModelContent probably uses reference identity, and that is exactly the right notion here.

The second part is a private generic helper that walks the discovered contents and calls TryGetValue(symbol, out value) on each, the same call the file already uses. It reports success only if at least one content was visited, every content reported a value, and all values are equal according to EqualityComparer<TValue>.Default. A content that has no value for the symbol counts as a mismatch. If one selected port has not reported its PHY state, showing the other port's state as the selection's state would be just as misleading as showing a differing value. On any failure the out parameter is reset to default(TValue), so callers never see a half-matched value.

I considered changing TryGetDiscoverySystemModelContent itself to return all contents or to fail on disagreement. But XNETCommands calls it directly in at least two places with an out parameter of a single content, and those callers expect exactly what they get today. Its signature and behaviour stay as they are. The new enumeration helper sits next to it, and only the three update helpers in this class move to it. Making those other commands multi-selection aware is a separate piece of work.

UpdateCommandTextWithSymbol keeps its structure. It starts from XNETStrings.Value_not_available and replaces that with value.ToString() only when the common-value helper succeeds. With a single port selected the behaviour is identical to today: one content, its value if present, otherwise "not available". With A named "eth0" and B named "eth1", the text now reads "not available" instead of "eth0". With both named "eth0", it reads "eth0".

UpdateEnumCommandFromSymbol needs more care in its choice branch. If no discovered content exists at all, I return without touching the parameter, which matches today's behaviour when TryGetDiscoverySystemModelContent failed. The return is inside the choice branch, and the text branch is an else-if, so the text path is unaffected. If a common value exists it goes through ChoiceCommandParameter.SetChosen exactly as before. If the contents disagree, or one lacks a value, I call SetChosen with null. Leaving the parameter alone in that case would keep whatever it showed for the previous selection, which is just another way of displaying a value that does not hold. A null chosen value is probably rendered by the combo box as no selection. The text branch still writes Value_not_available and is otherwise left as it is.

Clearing the chosen value has a knock-on effect on UpdateSymbolFromEnumCommand. The hard cast (TValue)choiceParameter.Chosen would throw if Chosen were ever null for an enum TValue. So the early-return guard now also rejects a Chosen that is not a TValue. After that the value is cast once and written to every discovered content in the selection with SetValueOnContentAsync, each wrapped in AsyncHelpers.IgnoreAwait as before. Because each write is a separate call, a multi-port change probably produces one transaction per port rather than a single grouped one. I accept that for now, since the alternative would need edit-site APIs this file does not use. With A and B both at X and Y chosen, both ports now receive Y. Today only A would.

The doc comments have to follow. The summary of UpdateEnumCommandFromSymbol currently says it uses the value "from the first selected" content. It now describes the shared value and the clearing behaviour. UpdateSymbolFromEnumCommand's summary and its remarks about using the first selected element become false, so they change to say every selected element is updated. UpdateCommandTextWithSymbol gains a remarks line saying differing values show as not available. The remarks on TryGetDiscoverySystemModelContent stay true, because that method is unchanged.

Edge cases follow from these rules. An empty selection yields an empty list. The text command shows "not available", the choice command is left untouched, and nothing is written. A selection mixing an XNET port with an unrelated element without discovered content just skips that element, because unmatched contents are filtered out. For reference-typed TValue such as string, EqualityComparer<TValue>.Default does value equality for strings, so two ports with equal adapter names do count as agreeing.

PortSupportsMultipleLinkSpeeds and AddEnumCommandConditionally are not part of this problem. The first works on one content handed to it by the content service. The second only chooses a factory from a boolean. Both stay as they are.

Tests should cover these cases. A single discovered port should show its value and be written exactly as before. Two ports with equal values should show that value. Two ports with differing values should show "not available" for text and a null chosen value for a choice. One port missing the value should behave like a mismatch. Selecting a project element together with its own discovered element should count as one port. Choosing a value with two ports selected should call SetValueOnContentAsync for both with the chosen value. A null Chosen should cause no write and no exception.

@@ -75,13 +75,14 @@
         /// <param name="symbol">The symbol whose value will be requested and updated in the display</param>
         /// <param name="parameter">The command view model from the command designer</param>
         /// <param name="selection">The selected command views on the system diagram</param>
+        /// <remarks>When more than one element is selected the value is only displayed if every selected element
+        /// reports the same value; otherwise the "not available" text is shown.</remarks>
         internal static void UpdateCommandTextWithSymbol<TValue>(DynamicPropertySymbol<TValue> symbol, ICommandParameter parameter, IEnumerable<IViewModel> selection)
         {
             string displayValue = XNETStrings.Value_not_available;
-            ISystemModelContent discoveryContent;
             TValue value;
 
-            if (TryGetDiscoverySystemModelContent(selection, out discoveryContent) && discoveryContent.TryGetValue(symbol, out value))
+            if (TryGetCommonDiscoveryValue(symbol, GetDiscoverySystemModelContents(selection), out value))
             {
                 displayValue = value.ToString();
             }
@@ -90,8 +91,10 @@
         }
 
         /// <summary>
-        /// Updates the <paramref name="parameter"/> with the <paramref name="symbol"/> value from the
-        /// first selected <see cref="ISystemModelContent"/>.  <paramref name="parameter"/> can either
+        /// Updates the <paramref name="parameter"/> with the <paramref name="symbol"/> value shared by
+        /// all selected <see cref="ISystemModelContent"/>.  When the selected contents report different
+        /// values, or some of them report none, the chosen value is cleared instead of showing a value
+        /// that only holds for part of the selection.  <paramref name="parameter"/> can either
         /// by a combo box or text box.  A text box is updated with "not available" information.
         /// </summary>
         /// <typeparam name="TValue">The value type associated with the <paramref name="symbol"/>.</typeparam>
@@ -105,13 +108,22 @@
 
             if (choiceParameter != null)
             {
-                ISystemModelContent discoveryContent;
+                var discoveryContents = GetDiscoverySystemModelContents(selection);
                 TValue value;
 
-                if (TryGetDiscoverySystemModelContent(selection, out discoveryContent) && discoveryContent.TryGetValue(symbol, out value))
+                if (discoveryContents.Count == 0)
+                {
+                    return;
+                }
+
+                if (TryGetCommonDiscoveryValue(symbol, discoveryContents, out value))
                 {
                     ChoiceCommandParameter.SetChosen(parameter, value);
                 }
+                else
+                {
+                    ChoiceCommandParameter.SetChosen(parameter, null);
+                }
             }
             else if (textParameter != null)
             {
@@ -120,7 +132,7 @@
         }
 
         /// <summary>
-        /// Updates the <paramref name="symbol"/> value on the first <see cref="ISystemModelContent"/> with information
+        /// Updates the <paramref name="symbol"/> value on every selected <see cref="ISystemModelContent"/> with information
         /// from <paramref name="parameter"/>.
         /// </summary>
         /// <typeparam name="TValue">The value type of the <paramref name="symbol"/>.</typeparam>
@@ -128,21 +140,22 @@
         /// <param name="parameter">The parameter to retrieve the chosen value from.</param>
         /// <param name="selection">The current view model selection for the diagram.</param>
         /// <param name="site">The edit site used to apply the change.</param>
-        /// <remarks>Currently this uses the first selected element if more than one select.</remarks>
+        /// <remarks>The chosen value is applied to the discovered content of each selected element.  Nothing is
+        /// written if no value of type <typeparamref name="TValue"/> is chosen.</remarks>
         internal static void UpdateSymbolFromEnumCommand<TValue>(DynamicPropertySymbol<TValue> symbol, ICommandParameter parameter, IEnumerable<IViewModel> selection, DocumentEditSite site)
         {
             var choiceParameter = parameter as IChoiceCommandParameter;
 
-            if (choiceParameter == null)
+            if (choiceParameter == null || !(choiceParameter.Chosen is TValue))
             {
                 return;
             }
 
-            ISystemModelContent discoveryContent;
-
-            if (TryGetDiscoverySystemModelContent(selection, out discoveryContent))
-            {
-                AsyncHelpers.IgnoreAwait(SystemDiagramCommandHelpers.SetValueOnContentAsync(discoveryContent, symbol, (TValue)choiceParameter.Chosen, site));
+            var chosen = (TValue)choiceParameter.Chosen;
+
+            foreach (var discoveryContent in GetDiscoverySystemModelContents(selection))
+            {
+                AsyncHelpers.IgnoreAwait(SystemDiagramCommandHelpers.SetValueOnContentAsync(discoveryContent, symbol, chosen, site));
             }
         }
 
@@ -176,6 +189,63 @@
         }
 
         /// <summary>
+        /// Gets the "discovered" <see cref="ISystemModelContent"/> for every selected <see cref="ISystemModelContent"/> in
+        /// <paramref name="selection"/>.  Selected contents without a matching discovered content are skipped, and a
+        /// discovered content is returned only once even if several selected contents resolve to it.
+        /// </summary>
+        /// <param name="selection">The view model selection.</param>
+        /// <returns>The discovered contents in selection order.  The list is empty if none are found.</returns>
+        internal static IList<ISystemModelContent> GetDiscoverySystemModelContents(IEnumerable<IViewModel> selection)
+        {
+            return SystemDiagramCommandHelpers.GetSelectedSystemModelContents(selection)
+                .Where(content => content != null)
+                .Select(content => content.FindMatchingDiscoveryContent())
+                .Where(discoveryContent => discoveryContent != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads <paramref name="symbol"/> from each of <paramref name="discoveryContents"/> and provides the value
+        /// only if every content reports one and all reported values are equal.
+        /// </summary>
+        /// <typeparam name="TValue">The value type of the <paramref name="symbol"/>.</typeparam>
+        /// <param name="symbol">The symbol to read.</param>
+        /// <param name="discoveryContents">The discovered contents to read the symbol from.</param>
+        /// <param name="commonValue">The value shared by all contents, or the default value if there is none.</param>
+        /// <returns>True if at least one content was read and all contents share the same value, otherwise false.</returns>
+        private static bool TryGetCommonDiscoveryValue<TValue>(DynamicPropertySymbol<TValue> symbol, IEnumerable<ISystemModelContent> discoveryContents, out TValue commonValue)
+        {
+            commonValue = default(TValue);
+            bool hasValue = false;
+            var comparer = EqualityComparer<TValue>.Default;
+
+            foreach (var discoveryContent in discoveryContents)
+            {
+                TValue value;
+
+                if (!discoveryContent.TryGetValue(symbol, out value))
+                {
+                    commonValue = default(TValue);
+                    return false;
+                }
+
+                if (!hasValue)
+                {
+                    commonValue = value;
+                    hasValue = true;
+                }
+                else if (!comparer.Equals(commonValue, value))
+                {
+                    commonValue = default(TValue);
+                    return false;
+                }
+            }
+
+            return hasValue;
+        }
+
+        /// <summary>
         /// This is a simple pattern for forming context menu entries that are dependent on static system discovery result
         /// being availability.
         /// </summary>
